Service registration breaks as soon as an implementation shares an abstract base class that also implements the service interface, because the base counts as a second implementation. When there really are several implementations, the failure names neither the interface nor the classes, and some services may already be registered. Abstract classes should not count. Real conflicts should all be reported together by name, with nothing registered, so that a plugin author can fix them in one go.

RegisterServices is one lazy query that the foreach consumes while it registers. For each interface in a ".Services" namespace it collects every exported class the interface is assignable from, drops interfaces with none, and calls Single on the rest. The class filter is only IsClass, which is true for abstract classes too. So the query answers "which classes implement this" when registration needs "which classes can be created for this".

Take an interface IFoo, an abstract FooBase that implements it, and a Foo derived from FooBase, all exported. Today the candidates are FooBase and Foo, so Single throws although only Foo could ever be instantiated. If I also require !c.IsAbstract, the candidates shrink to Foo and it is registered as the singleton. There is a second consequence: with FooBase alone, the present code registers the abstract class, which probably fails later when something asks for the service. Under the new filter that interface has no candidates and is skipped, like any other unimplemented one. That is a visible difference, and I think it is the right one.

The other half is real ambiguity. With concrete FooA and FooB both implementing IFoo, Single throws an InvalidOperationException about a sequence, without saying which interface or which classes are involved. It surfaces from a static constructor, so the caller gets it wrapped in a TypeInitializationException and the type stays unusable for the rest of the app domain. Because the query is lazy, every interface enumerated before IFoo has already gone to ServiceImplementations.Register by then. A second conflict further on stays hidden until the first is fixed.

I therefore want the results materialised first, then checked as a whole, then registered. For the example the inner message becomes "Services with more than one implementation: " followed by the full name of IFoo and, in brackets, the full names of FooA and FooB, with further conflicts separated by semicolons. I keep InvalidOperationException, since that is what Single throws today and anything inspecting the inner exception still finds the same type. Picking the first candidate instead would be quieter, but it would make the outcome depend on the order in which types are enumerated, and the present code clearly means ambiguity to be an error.

The candidates need to be an array per interface, both so that the count and the names come from one evaluation and so that the later Single is safe: after the check, each remaining array has exactly one element. Interfaces still come out in the same order, with the same constructor arguments and the singleton lifetime, so an assembly without abstract implementers or conflicts registers exactly what it does now. The comment about Single failing the static constructor stops being accurate and has to change. The class summary should say that abstract classes do not count, and Initialize should document the exception, since it is the call that triggers all this.

The scan is tied to ThisAssembly, so a test cannot easily feed it invented types. What a test can pin down is that Initialize completes and that each service interface with one concrete class ends up registered with that class. The abstract base and conflict cases would need fixture types inside the scanned assembly, which I would rather check by hand than ship.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Registers every exported interface in a namespace ending in ".Services" with its one
-    /// exported implementing class as a singleton. Registration runs once, from the static
-    /// constructor.
+    /// exported, non-abstract implementing class as a singleton. If any such interface has
+    /// several, nothing is registered. Registration runs once, from the static constructor.
     /// </summary>
     public static class ServiceRegistrator
     {
@@ -30,27 +30,48 @@
         /// Called by Inject when initializing the plugin.
         /// Use this method to trigger static constructor that will register all services.
         /// </summary>
+        /// <exception cref="TypeInitializationException">
+        /// A service interface has more than one non-abstract implementation. The inner exception
+        /// names every such interface together with its implementations.
+        /// </exception>
         public static void Initialize()
         {
         }
 
         private static void RegisterServices()
         {
-            // Interfaces with no implementing class are skipped, but two or more implementations
-            // make Single throw, which fails the static constructor and leaves the type unusable.
-            foreach (var service in ThisAssembly.GetExportedTypes()     // Enumerate all exported types
+            // Interfaces with no implementing class are skipped. Abstract classes cannot be
+            // instantiated, so they do not count as implementations.
+            var services = ThisAssembly.GetExportedTypes()              // Enumerate all exported types
                 .Where(type => type.IsInterface)                        // Select interfaces
                 .Where(type => type.Namespace.EndsWith(".Services"))    // Select interface that is in the .Services namespace of aggregated namespace..
                 .Select(iface => new
                 {                                                       // Obtain implementation classes
                     iface = iface, implementations = ThisAssembly.GetExportedTypes()
-                    .Where(c => c.IsClass)
+                    .Where(c => c.IsClass && !c.IsAbstract)
                     .Where(c => iface.IsAssignableFrom(c))
+                    .ToArray()
                 })
                 .Where(c => c.implementations.Any())                    // Select those with at least one implementation.
-                .Select(c => new ServiceRegistrationInfo(c.iface, c.implementations.Single(), ServiceRegistrationLifetime.Singleton)))    // Create ServiceRegistrationInfo with the single implementation, lifetime = singleton
+                .ToArray();
+
+            // Look for conflicts before registering anything, so that a failure reports all of them
+            // and leaves no partial registration behind.
+            var conflicts = services
+                .Where(c => c.implementations.Length > 1)
+                .Select(c => c.iface.FullName + " (" + string.Join(", ", c.implementations.Select(i => i.FullName).ToArray()) + ")")
+                .ToArray();
+            if (conflicts.Any())
             {
-                ServiceImplementations.Register(service);               // Register service implementations
+                throw new InvalidOperationException(
+                    "Services with more than one implementation: " + string.Join("; ", conflicts));
+            }
+
+            foreach (var service in services)
+            {
+                // Register the single implementation, lifetime = singleton
+                ServiceImplementations.Register(
+                    new ServiceRegistrationInfo(service.iface, service.implementations.Single(), ServiceRegistrationLifetime.Singleton));
             }
         }
     }
